BodyStructure exposes a content language and a content location for every MIME part, but when the values come from the server's BODYSTRUCTURE response only single parts get them. A multipart that reports a language or location leaves both properties unset, so callers cannot tell a missing value from an ignored one. Fill them for multiparts too, without mistaking the encoding and sizes some servers send in that position for a language. A blank content type parameter name in a multipart should cost only that pair, not the remaining parameters, later fields and child parts. Single-part results must not change.

The gap is an asymmetry between the two shapes of a BODYSTRUCTURE list. The single-part branch reads the language at index + 2 and the location at index + 3, and stores them in contentLanguage and ContentLocation. The multipart branch has no counterpart: it closes its last nested blocks and goes on to the child parts. The constructor's own summary hints at this, because it mentions extension fields only for the single-part list.

The IMAP grammar gives both shapes the same tail. After the disposition comes the language, which is NIL, a string or a list of strings, and then the location, which is NIL or a string. What differs is what comes earlier, since a single part has an MD5 value before its disposition and a multipart has its parameters there. So the two fields can be read by the same code as soon as the position of the language is known.

That settles the shape of the solution. I could copy the single-part block into the multipart branch with other offsets, but it has two forms of language to handle and a null check in each, and two copies would soon drift apart. I prefer to move it into a private method, ReadLanguageAndLocation, which takes the list and the index of the language. The single-part branch passes index + 2, and the multipart branch passes index + 1, because its index stands on the disposition.

For single parts this has to be a pure move. Today the language is read when list.Count is greater than index + 2, and the location when it is greater than index + 3. With languageIndex equal to index + 2, the method tests list.Count against languageIndex and languageIndex + 1, which are the same bounds. If index is 8, both versions look at positions 10 and 11. The string conversion is the same call, and a language that converts to null is still left out.

Take a multipart with two children whose list continues with "ALTERNATIVE", ("BOUNDARY" "b1"), ("INLINE" NIL), ("en" "de") and "part.html". The subtype is at position 2, the disposition at 4, the language at 5 and the location at 6. Under the present lines ContentLanguage is empty and ContentLocation is null, although the server has sent both. Under the new lines the method is called with 5, adds en and de to the list, and sets ContentLocation to part.html.

Servers may stop after any extension field, so a short list must stay harmless. If the same multipart ends with its disposition, the list has five items and the language index is 5, so neither bound is met and both properties keep their defaults. If it ends with the language, only the location is skipped. No new path can index past the end, because the multipart check on list[index] sits inside the block that already requires an item there.

The less obvious danger is a server that does not follow the grammar. Some send a multipart with its parameters followed by "7BIT" 2968 69, which is the tail of a single part in the wrong place. Reading blindly, I would take 2968 for the language and 69 for the location. Those values are worse than empty ones, because a caller has no way to recognise them as wrong. Today nothing of the kind happens, so reading the fields without a check would be a regression for such servers.

The disposition slot tells the two cases apart. In a proper response it holds either a nested list or NIL. So I read the language and location only when list[index] is a list or when AsImapString gives null for it. With "7BIT" in that slot the item is not a list and converts to a non-null string, so the method is not called and both properties stay unset, exactly as they are now. Testing whether the language looks like a number would be weaker, as it would guess from the value and not from the structure.

There is a second obstacle in front of these fields. While the multipart branch goes through the content type parameters, a blank attribute name triggers a return. That does not end the loop, it leaves the constructor. Everything after that point is lost: the remaining parameters, the later extension fields and the child parts, which are parsed afterwards. Filling in language and location while keeping this exit would leave the feature silently absent for those messages, so the return becomes a continue.

An example is a list with one child followed by "MIXED", (NIL NIL "BOUNDARY" "b1"), NIL and "en". Now the first pair has a blank name, the constructor returns, and the part has no boundary parameter, no language and no subparts. With continue, that pair is skipped, the boundary is stored as b1, the NIL disposition lets the following fields be read, ContentLanguage holds en, and the child is parsed. This is a wider effect than the two properties alone, but it only restores data the server did send.

Values from real headers should still win. RebuildHeaders overwrites a property only when its header is present, and otherwise the list-derived value stays. For multiparts there is now sometimes a list-derived value where there was none, so attaching headers later without Content-Language or Content-Location leaves the server's values in place. That is how single parts already behave. I make the rule explicit in a summary on ContentLanguage, since that is the property a caller will consult.

The effect on callers is small. The mail class builds its root part from the structure data together with headers and a header stream, and it compares and sometimes replaces the ContentType. No signature it uses changes, and ContentLanguage keeps its type. A multipart with a blank parameter name can now give that class a fuller set of parameters to compare, which is closer to what the message says.

One thing I still want to check is how AsImapString treats an item of an unexpected type, such as a nested list in the location slot. The single-part path already passes whatever stands there to the same call, so the multipart path takes on the existing behaviour and adds no rule of its own. The new check on the disposition tests for a list first, so it never passes a list to that conversion.

The tests should pin down a multipart with a language list and a location, one with a single language string, and one that stops after the disposition. A further case should feed the "7BIT" 2968 69 tail and assert an empty ContentLanguage and a null ContentLocation. Another should use the blank parameter name and assert that both the boundary and the child survive. Finally, a text part with all its extension fields should give the same language and location as before, which guards the move into the shared method.

@@ -74,10 +74,10 @@
         }
 
         /// <summary>
-        /// Reads a multipart list (it starts with nested lists) or a single-part list (type,
-        /// subtype, params, id, description, encoding, size, then extension fields). A header
-        /// stream, when given, supplies the content fields, and the list parsing for them is
-        /// skipped.
+        /// Reads a multipart list (nested lists, subtype, then params, disposition, language and
+        /// location) or a single-part list (type, subtype, params, id, description, encoding,
+        /// size, then extension fields). A header stream, when given, supplies the content
+        /// fields, and the list parsing for them is skipped.
         /// </summary>
         private BodyStructure(IReadOnlyList<object> list, bool zeroSizeHack, BodyStructure parentPart, string partName, MailHeaderDictionary headers, ScatteredMemoryStream headerStream)
         {
@@ -148,7 +148,7 @@
                             {
                                 string attribute = contentTypeParameters[i * 2].AsImapString();
                                 if (string.IsNullOrWhiteSpace(attribute))
-                                    return;
+                                    continue; // Only this pair is lost; later fields and the children are still read
 
                                 string value = contentTypeParameters[i * 2 + 1].AsImapString(false);
 
@@ -184,6 +184,13 @@
                                     }
                                 }
                             }
+
+                            // Language and location follow the disposition, which is a list or NIL.
+                            // Some servers put an encoding and sizes here instead, as in
+                            // "7BIT" 2968 69, and those must not be taken for a language and a
+                            // location.
+                            if (list[index] is IReadOnlyList<object> || list[index].AsImapString() is null)
+                                ReadLanguageAndLocation(list, index + 1);
                         }
                     }
                 }
@@ -373,35 +380,8 @@
                             }
                         }
 
-                        // content languages
-                        if (list.Count > index + 2)
-                        {
-                            // Language can be a list or a single string, and both forms are added
-                            // to the same list.
-                            if (list[index + 2] is IReadOnlyList<object> contentLanguages)
-                            {
-                                foreach (var item in contentLanguages)
-                                {
-                                    string convertedContentLanguage = item.AsImapString();
-
-                                    if (convertedContentLanguage is not null)
-                                        contentLanguage.Add(convertedContentLanguage);
-                                }
-                            }
-                            else
-                            {
-                                string convertedContentLanguage = list[index + 2].AsImapString();
-
-                                if (convertedContentLanguage is not null)
-                                    contentLanguage.Add(convertedContentLanguage);
-                            }
-                        }
-
-                        // content location
-                        if (list.Count > index + 3)
-                        {
-                            ContentLocation = list[index + 3].AsImapString();
-                        }
+                        // content languages and content location
+                        ReadLanguageAndLocation(list, index + 2);
                     }
 
                     // A named part inside multipart/mixed that has no disposition is treated as an
@@ -461,6 +441,44 @@
             Headers = new MailHeaderDictionary(headerStream.CreateNewStream());
 
             RebuildHeaders();
+        }
+
+        /// <summary>
+        /// Reads the language and the location, which follow the disposition in single-part and
+        /// multipart lists alike. Servers may stop after any extension field, so a field beyond the
+        /// end of the list is left unset.
+        /// </summary>
+        private void ReadLanguageAndLocation(IReadOnlyList<object> list, int languageIndex)
+        {
+            // content languages
+            if (list.Count > languageIndex)
+            {
+                // Language can be a list or a single string, and both forms are added to the same
+                // list.
+                if (list[languageIndex] is IReadOnlyList<object> contentLanguages)
+                {
+                    foreach (var item in contentLanguages)
+                    {
+                        string convertedContentLanguage = item.AsImapString();
+
+                        if (convertedContentLanguage is not null)
+                            contentLanguage.Add(convertedContentLanguage);
+                    }
+                }
+                else
+                {
+                    string convertedContentLanguage = list[languageIndex].AsImapString();
+
+                    if (convertedContentLanguage is not null)
+                        contentLanguage.Add(convertedContentLanguage);
+                }
+            }
+
+            // content location
+            if (list.Count > languageIndex + 1)
+            {
+                ContentLocation = list[languageIndex + 1].AsImapString();
+            }
         }
 
         /// <summary>
@@ -599,6 +617,10 @@
 
         public string ContentMD5 { get; private set; }
 
+        /// <summary>
+        /// Languages from the BODYSTRUCTURE list of a single part or a multipart, or from the
+        /// Content-Language header, which replaces them. Empty when neither names one.
+        /// </summary>
         public IList<string> ContentLanguage => contentLanguage.AsReadOnly();
 
         public ContentDisposition ContentDisposition { get; private set; }
